When search results are split into servings, the split point is the largest confidence difference between neighbouring results, whichever way it goes. Results are ordered by caption and keyword matches first, so a weak result can stand right before a much stronger one. In that case the weak result is served alone and the stronger ones wait behind "more". A serving should end early only where confidence drops, never where it rises. Result order, the limit of three per serving and the splitting of lists whose confidence never rises should stay as they are.

The cut exists to keep weak results from crowding a serving: it looks for the place where confidence changes most between neighbours, keeps what stands before it and queues the rest. That makes sense only when the change is a drop. The present loop takes Math.Abs of the difference between item i and item i + 1, so a jump from 0.2 up to 0.9 scores exactly as high as a fall from 0.9 to 0.2. The direction is lost before the comparison with maxDifference is made.

This would be harmless if the list were sorted purely by confidence, but it is not. Just before the cut, Search appends whole groups one after another, so position depends first on which group a result belongs to and only then, probably, on rank inside the group. At the seam between two groups, the last result of one can easily be less confident than the first result of the next. Those seams are where the absolute difference misleads.

Take confidences 0.2, 0.9, 0.88, 0.3. The present code computes differences of about 0.7, 0.02 and 0.58, picks the first, and sets cutIndex to 1. The user gets the single 0.2 result while 0.9 and 0.88 go to the queue. With the sign kept, the values are -0.7, 0.02 and 0.58; the largest fall comes after the third item, cutIndex is 3, and only the 0.3 result waits. That is the separation the method is meant to make.

The smallest sound remedy is to keep the signed difference and let the comparison do the filtering. The running maximum already starts at zero and the test is strictly greater, so a negative value can never win and no separate branch for rises is needed. The array of differences has no purpose beyond holding the value being compared, so one local serves instead. I rename the running maximum as well, because it now measures a fall and not a difference in either direction.

I considered sorting the whole list by confidence before cutting, which would also remove the rises. That would throw away the caption and keyword ordering that Search has just built, and it would change which results users see first. Forcing a cut at every group seam is another possibility, but it would need the group boundaries carried into the queue, and it would still leave a lone weak result as a serving of its own. Changing only what counts as a cut point leaves the order intact.

A list that never rises behaves exactly as before, since the absolute and the signed difference are then the same number. For 0.9, 0.85, 0.4, 0.35, 0.3 the largest fall is still 0.45 after the second item, so two are served. A list that only rises, such as 0.2, 0.4, 0.6, 0.9, now finds no fall at all; cutIndex keeps its starting value, the total count, which is the same state that equal confidences produce today, and the cut then comes at MaxCommandsPerServing. A dip followed by a recovery, such as 0.5, 0.1, 0.9, 0.88, still cuts after the first item, because 0.4 is a true fall and the established order puts the 0.1 result next.

For callers the visible effect is where the boundary between one serving and the next lies. The controller handles "more" by checking AreThereMoreCommands and then calling GetMore, and that keeps working: a list longer than three is still always cut, so something is still queued. The comments that speak of the largest gap have to say fall, and the note on equal confidences has to cover lists that only rise, otherwise they would describe the old rule.

A test should pin the 0.2, 0.9, 0.88, 0.3 case to a first serving of three with one result left over, and a steadily falling list to its present split. A third case with only rising confidences should serve three. Those confidences come from the index, so the fixture probably needs data chosen to produce such a rise.

@@ -20,8 +20,8 @@
     public class Searcher
     {
         /// <summary>
-        /// Every serving is cut down to at most this many results, possibly fewer at the largest
-        /// confidence gap.
+        /// Every serving is cut down to at most this many results, possibly fewer where confidence
+        /// falls most sharply.
         /// </summary>
         public const int MaxCommandsPerServing = 3;
 
@@ -102,6 +102,9 @@
                 foreach (List<SearchResult> group in commandsWithDifferenceRank)
                     currentCommands.AddRange(group);
 
+            // The groups are joined in order of match quality, not of confidence, so confidence can
+            // rise from one result to the next. The cut below must not take such a rise for the
+            // start of a weak tail.
             if (currentCommands.Count > 0)
             cutTailByMaxDifference();
         }
@@ -124,26 +127,31 @@
         public bool AreThereMoreCommands { get { return queuedCommands.Count > 0; } }
 
         /// <summary>
-        /// Finds the largest confidence gap between neighbours and queues everything after it; ties
-        /// keep the first gap, and if all confidences are equal the cut falls at
-        /// MaxCommandsPerServing. It then recurses until at most MaxCommandsPerServing remain.
-        /// Example: confidences 0.9, 0.85, 0.4, 0.35, 0.3 give the largest gap 0.45 after the
+        /// Finds the largest fall in confidence from one result to the next and queues everything
+        /// after it; ties keep the first fall. A rise is no cut point, because cutting there would
+        /// serve the weaker result and queue the stronger one. If confidence never falls, the cut
+        /// comes at MaxCommandsPerServing. It then recurses until at most MaxCommandsPerServing
+        /// remain.
+        /// Example: confidences 0.9, 0.85, 0.4, 0.35, 0.3 give the largest fall 0.45 after the
         /// second item, so three move to the queue and two are served.
+        /// Example: confidences 0.2, 0.9, 0.88, 0.3 rise after the first item and fall most, by
+        /// 0.58, after the third, so one moves to the queue and three are served.
         /// </summary>
         private void cutTailByMaxDifference()
         {
             if (currentCommands.Count <= MaxCommandsPerServing)
                 return;
-            float[] differences = new float[currentCommands.Count - 1];
-            float maxDifference = 0;
+            float maxFall = 0;
             int cutIndex = currentCommands.Count;
             for (int i = 0; i < currentCommands.Count - 1; ++i)
             {
-                differences[i] = Math.Abs(currentCommands[i].Confidence 
-                    - currentCommands[i + 1].Confidence);
-                if (differences[i] > maxDifference)
+                // Negative where the next result is the more confident one. maxFall starts at zero,
+                // so such a pair is never chosen.
+                float fall = currentCommands[i].Confidence
+                    - currentCommands[i + 1].Confidence;
+                if (fall > maxFall)
                 {
-                    maxDifference = differences[i];
+                    maxFall = fall;
                     cutIndex = i + 1;
                 }
             }
